The blueprints dialog trusts any tab number it is given. If the saved tab setting or the requested launch tab holds a number that is not one of the five blueprint tabs, the dialog opens on a tab that does not exist and shows an error state instead of blueprints. Because the open tab is saved again on close, a bad stored number can keep coming back. An unknown launch tab should be ignored in favour of the usual choice, an unknown saved tab should open Hull, and both should be logged as errors. Valid numbers must behave as before.

SetInitialTab decides which tab the blueprints dialog opens on, and two of its three sources are plain integers: the launch tab and the saved client setting. Both are cast straight to BlueprintTabs. In C# such a cast never fails, so a number with no matching member simply becomes an enum value that no switch in the class is likely to recognise. The comment in the saved branch admits as much: a stored value outside the enum reaches UpdateTaldevexTable's error branch.

The saved branch matters most because it is the ordinary way in. The store menu and the desktop HUD both queue the dialog with a fresh BlueprintsInitData and set nothing on it, so the launch tab is 0, there is no target, and the setting decides. The summary on the setting key says the last open tab is written on destroy. If mCurrentTab starts out as a nonsense value and nothing corrects it, that same value probably goes back into the settings, and the next open fails the same way.

There is probably a second consequence. The summary on m_TabOrder says its count sizes mTabScrollPos and that it must cover every BlueprintTabs value used as an index. A value outside the enum breaks that assumption, so storing a scroll position for such a tab would index past the end of the array. That would make it hard for a player to leave the bad tab by clicking another one, which is worse than an empty table.

Take a saved setting of 9 with no launch tab and no target. Today savedTab is 9, mCurrentTab becomes (BlueprintTabs)9, and the fill ends in the error branch. With the check in place, 9 is not a known tab, an error is logged, savedTab becomes the integer value of BlueprintTabs.Hull, and mCurrentTab is Hull. A saved value that does match a tab passes the check and is cast exactly as it is now.

Now take a launch tab of 9, no target, and a saved setting that holds the Armor tab. Today the first condition, mLaunchTab above 0 with an empty target path, is true, so mCurrentTab becomes (BlueprintTabs)9 and the good saved setting is never consulted. Afterwards the launch tab is logged and reset to 0 before that condition is evaluated, so the choice falls through to the setting and the dialog opens on Armor. I prefer this to going directly to Hull, because 0 already means that no particular tab is requested, and an unusable request is best treated the same way.

The check belongs where the integers enter, not where the tab is later used. I could harden the error branch of the table fill, or bounds-check each use of the scroll array, but that leaves mCurrentTab holding a value that every later reader has to distrust, including whatever saves it. Once only known tabs come out of SetInitialTab, the rest of the class can go on relying on the enum. Hull is the natural last resort, since it always has a place among the five tabs and does not depend on any other setting.

For the test itself I use a switch that names the five tabs. Enum.IsDefined would be shorter, but it accepts every member the enum has, and BlueprintTabs may also carry a member that has no list behind it; I would have to check that. Comparing against m_TabOrder.Count is tempting too, but that is a serialized list whose length is set outside the code, and being below a count is not the same as being a tab. Naming the tabs states precisely what the dialog can show.

In the saved branch I overwrite savedTab itself, so the cast and anything after it that works from the local number agree on the tab. If I corrected only mCurrentTab, the tab strip could be told one thing while the table shows another. The stored setting keeps its key and its integer form, and I do not rewrite it on the spot; the normal write on destroy should replace the bad number.

A target path still overrides the launch tab, so a request with both a target and an unknown launch tab opens where the target belongs, with an extra error in the log. Negative launch numbers already fail the above-0 test and lead to the saved tab or the target; I leave them alone and unlogged. The summaries on the setting key, m_TabOrder and TargetTab, along with the precedence comment, need to describe the new rules, because their present wording leaves out unknown numbers.

A test should pin down four cases with no target: an unknown saved number opens Hull, an unknown launch number opens the saved tab, unknown numbers in both open Hull, and each of the five valid numbers is honoured when saved. One further case should pair an unknown launch number with a target and confirm that the target's tab wins. It is also worth closing the dialog after the first case and checking that the setting then holds Hull's number.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Client setting key holding the last open tab as an int. It is written on destroy and
-        /// read by SetInitialTab when no launch tab or target is given.
+        /// read by SetInitialTab when no usable launch tab and no target is given. A stored number
+        /// that is not a known tab opens the Hull tab.
         /// </summary>
         private const string BLUEPRINTS_SETTINGS_SAVED_TAB = "dialog.blueprints.tab";
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// In this class only its count is read, to size mTabScrollPos, so it must cover every
-        /// BlueprintTabs value used as an index.
+        /// BlueprintTabs value that IsKnownTab accepts, since those are the ones used as an
+        /// index.
         /// </summary>
         [SerializeField]
         private List<BlueprintTabs> m_TabOrder;
@@ -362,11 +364,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tab number from the init data or the client settings stands for one of
+        /// the five tabs this dialog can show. Casting an int to the enum never fails, so the
+        /// number has to be checked before it becomes the current tab.
+        /// </summary>
+        private bool IsKnownTab(int tab)
+        {
+            switch((BlueprintTabs)tab)
+            {
+                case BlueprintTabs.Hull:
+                case BlueprintTabs.Weapon:
+                case BlueprintTabs.Armor:
+                case BlueprintTabs.Shield:
+                case BlueprintTabs.Special:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SetInitialTab()
         {
+            // An unknown launch tab counts as no launch tab at all.
+            if(mLaunchTab > 0 && !IsKnownTab(mLaunchTab))
+            {
+                log.Error("Ignoring unknown launch tab: ", mLaunchTab);
+                mLaunchTab = 0;
+            }
+
             // Precedence runs as follows: a launch tab above 0 with no target, then the target's
-            // category, then the saved setting. A launch tab of 0 with no target therefore uses
-            // the saved tab, and any target overrides the launch tab.
+            // category, then the saved setting. A launch tab of 0, or an unknown one, with no
+            // target therefore uses the saved tab, and any target overrides the launch tab.
             if(mLaunchTab > 0 && string.IsNullOrEmpty(mTargetBlueprintContextPath))
             {
                 mCurrentTab = (BlueprintTabs)mLaunchTab;
@@ -390,8 +419,13 @@
             else
             {
                 int savedTab = Singleton<ClientSettingsManager>.Inst.GetSettingOrElse(BLUEPRINTS_SETTINGS_SAVED_TAB, 0);
-                // The saved integer is cast unchecked, so a stored value outside the enum reaches
-                // UpdateTaldevexTable's error branch.
+                // A stored value that is not a known tab would leave the dialog without a list to
+                // show, so it is replaced here, before anything uses it.
+                if(!IsKnownTab(savedTab))
+                {
+                    log.Error("Unknown saved tab: ", savedTab, ". Opening the Hull tab.");
+                    savedTab = (int)BlueprintTabs.Hull;
+                }
                 mCurrentTab = (BlueprintTabs)(savedTab);
                 if (m_DialogTabs != null)
                 {
@@ -542,8 +576,8 @@
     class BlueprintsInitData : DialogInitProperties
     {
         /// <summary>
-        /// Cast to BlueprintTabs; only values above 0 take effect, and only when no target path is
-        /// set.
+        /// Cast to BlueprintTabs; only known tabs above 0 take effect, and only when no target path
+        /// is set. Without a target path, any other number opens the saved tab.
         /// </summary>
         public int TargetTab
         {
